Switching DisplayEnable off does not reliably silence the trigger notices. If it goes off, or the view model is disposed, while the instrument is waiting, the popup or source-trigger box already up stays there, because the event that would clear it is no longer listened to. If the parameter reports on twice in a row, a single off leaves handlers attached and notices keep coming. Once display is off, or the object is disposed, any open trigger notice should disappear and provider events should raise no new ones, however often on was reported. Direct calls to the show and clear methods must keep working.

DisplayEnable exists so that somebody can stop the trigger messages for security or performance reasons, so off has to mean off. Today OnDisplayEnableToggled does only half of that. When the value is true it calls ConnectEvents, and when it is false it calls DisconnectEvents. Neither branch asks what state the object is already in, and the off branch does nothing about a notice that is on screen at that moment.

The first gap is the notice left behind. DisconnectEvents removes all four handlers, including ClearWaitingForTrigger and ClearSourceWaitingForTrigger. Those two are how the provider tells this object that a wait has ended. Take DisplayEnable on, a SetWaitForTrigger event that brings up the popup, then DisplayEnable off, then the trigger arriving. Under the present code the provider raises ClearWaitForTrigger with this object no longer subscribed, so the popup is not taken down by it. The source-trigger box suffers in the same way, except that the user can probably dismiss it with its own button.

The second gap is in ConnectEvents, which subscribes unconditionally. The comment beside the call even says that repeated enables without a disable would attach duplicates. With the sequence on, on, off, each provider event has two copies of its handler after the second on, and the off removes one copy, because the -= operator on a delegate takes away a single matching entry. One ShowWaitingForTrigger subscription survives, so the next wait still reaches this object with display off. Disposal has the same leak, since it also calls DisconnectEvents just once.

I want the object to know whether it is attached, and to what. A plain boolean would be enough to ignore a second on, but DisconnectEvents would still have to ask InstrumentServiceProvider for the provider again and hope to receive the same instance. Keeping the provider itself in a _statusProvider field answers both questions: null means nothing is attached, and anything else is exactly the object to detach from. It also covers shutdown better than the present null check, which skips the removal when the service has gone. The handlers now come off the instance they were put on.

With that field, on, on, off gives one subscription per event, still one, then none. ConnectEvents returns early when _statusProvider is set, and it stores the provider only after the four subscriptions succeed. If the lookup gives null at connect time it still fails on the first subscription as it does now; I am not changing that.

For the stranded notice I reuse ClearSourceWaitingForTrigger rather than write a second way to close things. It calls ClearWaitingForTrigger and then queues a close of the message box on the dispatcher if the box is open, so one call deals with both kinds of notice. In the earlier sequence, off now detaches and then clears the popup straight away, and the trigger that arrives later has nothing left to do. Detaching comes first on purpose: clearing first would leave a window in which a new event could put a notice straight back.

The queued close matters too. The source-trigger box is probably shown through the same dispatcher queue, so a show may be waiting there when display goes off. A close queued behind it at the same priority runs after it, finds the box open and closes it. Closing immediately could miss that box altogether. A provider event already running on another thread at the instant of detaching could still slip through; I accept that small window rather than bring in locking here.

An alternative is to have the show methods refuse to work while display is off. I reject it because UxaHostViewModel calls ShowWaitingForTrigger, SourceWaitingForTrigger and both clear methods directly, and a refusal would alter what those calls do today. Tying the fix to the subscription keeps their behaviour as it is. For the same reason the off branch acts only when something was attached: starting up with DisplayEnable off must not send a pointless clear through the popup and the dispatcher.

Dispose needs the same care, because after DisconnectEvents nobody will clear the notice there either. I clear it only when isDisposing is true, since touching the popup and the dispatcher from a finalizer would be wrong. This happens before base.Dispose, while the base services are still intact. The clear does not depend on being attached, so a notice raised by a direct call from the host goes away as well.

Tests should use a fake provider and a controllable DisplayEnable. They should pin that on, on, off leaves no subscribers, that off during a wait clears the popup and closes the box once the dispatcher has run, that a show queued just before off ends with the box closed, and that disposal during a wait does the same. One more should check that off followed by on attaches each handler exactly once. Turning display back on during a wait still shows nothing by itself; the notice returns with the next provider event.

@@ -10,7 +10,8 @@
 namespace Xsa.Presentation.Host {
     /// <summary>
     /// Shows a delayed waiting-for-trigger popup and a source-trigger message box while the
-    /// instrument waits, and follows the DisplayEnable parameter to stop listening entirely.
+    /// instrument waits. Follows the DisplayEnable parameter: switching it off stops listening
+    /// entirely and takes down any notice that is still up.
     /// </summary>
     internal class TriggerMessageViewModel : ViewModelBase {
         #region Fields
@@ -18,6 +19,8 @@
         private XMessageBox _messageBox;
         private bool _isWaitingForTrigger;
         private DelayPopupInfoWpf _popUp;
+        // The provider our handlers are attached to, or null while we are not listening.
+        private IPhysicsStatusProvider _statusProvider;
         #endregion
 
         #region Properties
@@ -86,32 +89,44 @@
 
         private void OnDisplayEnableToggled(object sender, EventArgs e) {
             if (_displayEnable.Value) {
-                // Turning display back on adds each handler again, so repeated enables without a
-                // disable in between would attach duplicates.
+                // A repeated enable without a disable in between is ignored by ConnectEvents.
                 ConnectEvents();
-            } else {
+            } else if (_statusProvider != null) {
+                // Stop listening first so no new notice comes in, then take down the one that may
+                // be up, because the event that would clear it no longer reaches us.
                 DisconnectEvents();
-            }
-        }
-
+                ClearSourceWaitingForTrigger(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Start listening to the trigger events. Does nothing if we already listen.
+        /// </summary>
         private void ConnectEvents() {
+            // Attaching twice would leave one set of handlers behind after the next disconnect.
+            if (_statusProvider != null) return;
+
             IPhysicsStatusProvider resaProvider = InstrumentServiceProvider.GetService<IPhysicsStatusProvider>();
             resaProvider.SetWaitForTrigger += ShowWaitingForTrigger;
             resaProvider.ClearWaitForTrigger += ClearWaitingForTrigger;
             resaProvider.SetSourceWaitForTrigger += SourceWaitingForTrigger;
             resaProvider.ClearSourceWaitForTrigger += ClearSourceWaitingForTrigger;
-        }
-
+            _statusProvider = resaProvider;
+        }
+
+        /// <summary>
+        /// Stop listening to the trigger events. Does nothing if we do not listen.
+        /// </summary>
         private void DisconnectEvents() {
-            IPhysicsStatusProvider resaProvider = InstrumentServiceProvider.GetService<IPhysicsStatusProvider>();
-            // Null is checked here but not in ConnectEvents, so disconnect is tolerated during
-            // shutdown when the service may be gone.
-            if (resaProvider != null) {
-                resaProvider.SetWaitForTrigger -= ShowWaitingForTrigger;
-                resaProvider.ClearWaitForTrigger -= ClearWaitingForTrigger;
-                resaProvider.SetSourceWaitForTrigger -= SourceWaitingForTrigger;
-                resaProvider.ClearSourceWaitForTrigger -= ClearSourceWaitingForTrigger;
-            }
+            if (_statusProvider == null) return;
+
+            // Detach from the instance we attached to instead of looking the service up again,
+            // since it may already be gone during shutdown.
+            _statusProvider.SetWaitForTrigger -= ShowWaitingForTrigger;
+            _statusProvider.ClearWaitForTrigger -= ClearWaitingForTrigger;
+            _statusProvider.SetSourceWaitForTrigger -= SourceWaitingForTrigger;
+            _statusProvider.ClearSourceWaitForTrigger -= ClearSourceWaitingForTrigger;
+            _statusProvider = null;
         }
 
         /// <summary>
@@ -174,7 +189,8 @@
         /// </summary>
         internal void ClearSourceWaitingForTrigger(object sender, EventArgs e) {
             // The delayed popup is cleared, and the source-trigger message box is closed on the UI
-            // thread, where it was opened.
+            // thread, where it was opened. This also runs when we stop listening; queueing the
+            // close lets it catch a box whose opening was queued just before.
             ClearWaitingForTrigger(sender, e);
             Dispatcher.BeginInvoke(new Action(() => {
                 if (_messageBox.IsOpen) {
@@ -193,6 +209,11 @@
             _displayEnable.AfterValueChanged -= OnDisplayEnableToggled;
             DisconnectEvents();
 
+            if (isDisposing) {
+                // Nobody will tell us that the wait is over any more, so do not leave a notice up.
+                ClearSourceWaitingForTrigger(this, EventArgs.Empty);
+            }
+
             base.Dispose(isDisposing);
         }
         #endregion
